Clearing the material temp folder can stall for a long time and then fail when a file in it is read-only. Because the copy of the master material file keeps the source's attributes, a read-only source yields a read-only temporary copy. The next run's cleanup then cannot delete it, retries until its limit and throws before a fresh copy is made. Subfolders left in the temp folder are never removed. The cleanup should leave the folder empty in these cases, and the temporary copy should always be writable.

`CreateTemporaryMasterMaterial` first calls `CleanupTempFiles`. It then makes sure `variables.TempFolderPath` exists and copies `variables.RevitFamilyDataPath` to `variables.TempRevitMaterialPath` through `RevitWorkManager.Execute`, passing overwrite set to true. `CleanupTempFiles` returns early when the temp path is null or missing. Otherwise it walks `Directory.GetFiles(variables.TempFolderPath)` and deletes each file through the class's own `Execute`, using `NumRetries` of 15 and `WaitTime` of 1000 ms. `Execute` runs the action, and on any exception it waits and tries again. After the sixteenth failure it rethrows.

The weakness is in how these parts meet. On Windows, `File.Copy` carries the source file's attributes over to the destination. If the master data file is read-only, which is common for a shared reference file, the temporary copy is read-only as well. On the next run `CleanupTempFiles` calls `File.Delete` on that copy. `File.Delete` refuses read-only files with an `UnauthorizedAccessException`, and `Execute` treats that as a transient failure. The result is sixteen attempts and fifteen one-second waits, about fifteen seconds of a blocked thread. Then the exception escapes from `CreateTemporaryMasterMaterial` before the copy is even attempted. Retrying can never help here, because nothing clears the attribute between attempts.

Take a concrete input: a read-only source `master.rfa`. The first run works, because the temp folder holds no copy yet, and it leaves a read-only copy behind. The second run fails at the cleanup after roughly fifteen seconds. After the change, the first run clears the read-only bit on the fresh copy, so the second run deletes it on the first attempt. A read-only file placed in the temp folder some other way is also handled, because the cleanup clears the bit itself before deleting.

The second gap is in the same loop. `Directory.GetFiles` lists only top-level files, so any folder inside `variables.TempFolderPath` survives every cleanup. The doc comment promises that "we always have a new rfa file to work from", and the doc comment on `CreateTemporaryMasterMaterial` says each run works from a fresh copy. A temp folder that grows leftover subfolders does not match that promise. For example, with `temp\a.rfa` and `temp\sub\b.rfa` present, the current code removes `a.rfa` and keeps `sub` forever. After the change, both are gone and the temp folder itself remains in place.

I want the fix to live in the file operations themselves, not in `Execute`. One alternative the code suggests is to teach `Execute` which exceptions are worth retrying, so that `UnauthorizedAccessException` fails fast. That would shorten the wait, but the cleanup would still fail; it would only fail sooner. It also changes the behaviour of a protected method that subclasses may rely on. Clearing the attribute and then deleting turns the failure into success, which is what the caller wants.

A second alternative is to delete the whole temp folder recursively and recreate it. I prefer deleting entry by entry, each under its own retry. A single locked file in one subfolder then holds up only that entry's retries, and the folder itself is never removed and recreated. That matters if something holds it open, and it leaves `SetupTemporaryFolders` and the existence check in `CreateTemporaryMasterMaterial` meaning what they mean today.

So I add three small private static helpers next to `Delay`. `ClearReadOnly` reads the attributes and writes them back without the ReadOnly bit, and only when that bit is set. All other attributes stay as they are. It works for files and folders alike, because `File.GetAttributes` and `File.SetAttributes` accept both. `DeleteFile` returns quietly if the file no longer exists, clears the bit and deletes. The existence check keeps today's behaviour, where `File.Delete` on a missing file is a no-op; reading attributes of a missing file would otherwise throw and be retried for nothing. `DeleteDirectory` returns if the folder is gone. Otherwise it clears the bit on every entry beneath it, found with `Directory.GetFileSystemEntries` and `SearchOption.AllDirectories`, and on the folder itself. Then it calls `Directory.Delete` recursively, because a recursive delete also stops at read-only files.

In `CleanupTempFiles`, each file now goes through `DeleteFile` inside the same `Execute(NumRetries, WaitTime, ...)` call, and a second loop does the same for each entry of `Directory.GetDirectories` with `DeleteDirectory`. Files come first, then folders; the order does not really matter, since they are independent entries. The early returns for a null or missing temp path stay untouched, so `new RevitBaseWorker().CleanupTempFiles()` keeps working for callers when nothing exists yet. It still returns nothing and still throws only when an entry stays undeletable after all attempts.

In `CreateTemporaryMasterMaterial`, after the copy succeeds, I clear the read-only bit on `_temporaryMasterMaterialPath` through the class's own `Execute` with the same retry settings. I keep this out of the `RevitWorkManager.Execute` lambda on purpose. If the copy succeeded but setting the attribute failed transiently, a retry of that lambda would copy again with overwrite onto a read-only destination, and `File.Copy` refuses that with the same access error. As a separate step, only the attribute change is retried. I leave the copy call itself, and the helper it runs through, exactly as they are.

There are a few edge cases to think through. A file may disappear between `Directory.GetFiles` and the delete, because another process tidied up; `DeleteFile` then returns without error, just as `File.Delete` did. An entry inside a subfolder may vanish while `DeleteDirectory` is clearing attributes. `GetAttributes` then throws, `Execute` waits, and the next attempt enumerates again without the missing entry. A locked file is still retried exactly as before, because clearing an attribute does not help against a lock; after sixteen failures the exception escapes, unchanged from today. Clearing the bit also works on a hidden or system file, because only ReadOnly is masked out.

Callers notice two things. The temporary master material file is no longer read-only even when its source is. Cleanup now also removes subfolders of the temp folder. Both are what the task asks for. Everything done through the temporary file should probably benefit from it being writable, but that still has to be checked wherever the copy is opened or saved. Nothing else changes: the retry counts, the wait time, the copy's source and destination, and the exception that escapes on lasting failure all stay the same. I also update the class summary and the doc comments on both public methods, because they describe the cleanup and the copy and would otherwise undersell what happens.

A test should pin down several outcomes. A temp folder holding a read-only file, a subfolder with a read-only file inside, and a read-only subfolder ends up existing and empty after one `CleanupTempFiles` call, without any retry wait. Copying from a read-only source leaves a temp file without the ReadOnly attribute. Running `CreateTemporaryMasterMaterial` twice in a row against a read-only source succeeds both times. A null or missing temp folder still returns at once. A file held open with no sharing still causes the retries and then the original exception.

No new imports are needed. `File`, `Directory`, `FileAttributes` and `SearchOption` all come from `System.IO`, which the file already uses. The helpers are private and static, like `Delay`, so they add nothing to the class's surface for subclasses or callers.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Helpers for the temporary copy of the material data file, with retrying file operations.
+    /// Read-only entries in the temp folder are made writable before they are deleted, and the
+    /// temporary copy is always left writable.
     /// </summary>
     public class RevitBaseWorker
     {
@@ -27,7 +29,9 @@
         /// <summary>
         /// The temp folder is cleared first, so each run works from a fresh copy. The copy
         /// overwrites any existing file and is retried against transient failures such as a locked
-        /// file.
+        /// file. The copy keeps the source's attributes, so its read-only flag is cleared afterwards;
+        /// a read-only source therefore still gives a writable temporary file that the next cleanup
+        /// can delete.
         /// </summary>
         public void CreateTemporaryMasterMaterial()
         {
@@ -46,11 +50,16 @@
                 File.Copy(variables.RevitFamilyDataPath,
                     _temporaryMasterMaterialPath, true);
             });
-        }
-
-        /// <summary>
-        /// Removes any files made before so that we always have a new
-        /// rfa file to work from. 
+
+            // Kept apart from the copy: retrying the copy would overwrite a read-only destination,
+            // which File.Copy refuses.
+            Execute(NumRetries, WaitTime, () => ClearReadOnly(_temporaryMasterMaterialPath));
+        }
+
+        /// <summary>
+        /// Removes any files and subfolders made before so that we always have a new
+        /// rfa file to work from. Read-only files and folders are made writable first, so they
+        /// are removed instead of failing every retry. The temp folder itself is kept.
         /// </summary>
         public void CleanupTempFiles()
         {
@@ -66,7 +75,12 @@
             foreach (var file in Directory.GetFiles(variables.TempFolderPath))
             {
 
-                Execute(NumRetries, WaitTime, () => File.Delete(file));
+                Execute(NumRetries, WaitTime, () => DeleteFile(file));
+            }
+
+            foreach (var directory in Directory.GetDirectories(variables.TempFolderPath))
+            {
+                Execute(NumRetries, WaitTime, () => DeleteDirectory(directory));
             }
         }
 
@@ -154,6 +168,56 @@
             }
         }
 
+        /// <summary>
+        /// Clears the read-only flag of a file or folder, keeping all other attributes.
+        /// </summary>
+        /// <param name="path"></param>
+        private static void ClearReadOnly(string path)
+        {
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file even when it is read-only. A file that no longer exists is ignored,
+        /// as File.Delete does.
+        /// </summary>
+        /// <param name="path"></param>
+        private static void DeleteFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            ClearReadOnly(path);
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything in it, clearing read-only flags on its entries and on
+        /// the folder itself first. A folder that no longer exists is ignored.
+        /// </summary>
+        /// <param name="path"></param>
+        private static void DeleteDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+
+            foreach (var entry in Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories))
+            {
+                ClearReadOnly(entry);
+            }
+
+            ClearReadOnly(path);
+            Directory.Delete(path, true);
+        }
+
         private static Task Delay(int milliseconds)
         {
             // Task.Delay keeps its timer alive until it fires, then disposes it.
